The restart interstitial test only looks at the list of ads once all the restarts are over. An ad shown on the wrong restart, such as inside the repeat delay, still passes as long as the two networks appear in the right order. The test should pin down what each restart shows, including that the first go button shows nothing.

Push registration is also only checked on a launch that carries a notification. An ordinary launch needs a case of its own: the device still registers with the server, and the player reaches the title without the news screen open.

The interstitial test makes three claims in its comments: one network shows an ad past the first delay, a restart right after falls within the repeat delay and shows nothing, and a later restart gets the next network in the queue. Before those, another comment says the go button comes too early for any ad. The check itself is weaker than that. It runs all three restarts, then collects every `ad_start` event for `interstitial_restart` since `seen` and compares the sources with one array of two names.

That array has lost the information the comments care about. Suppose the repeat delay stops working, so `Restart(40)` shows `AdManager_UnityAds`, `Restart(0)` shows `AdManager_NativeX`, and `Restart(60)` shows nothing. The collected array is still `AdManager_UnityAds`, `AdManager_NativeX`, and the test passes. With each restart checked separately, the `Restart(0)` step gets an array holding `AdManager_NativeX` where it expects an empty one, and the failure points at the repeat delay.

The same hole exists at the start. If the go button showed `AdManager_UnityAds` before the first delay and `Restart(40)` showed `AdManager_NativeX`, with nothing afterwards, the present comparison would accept that too. Checking for an empty list right after the game screen opens closes it, because the events are read before any of the paused restarts has happened.

The natural way to get there is for `Restart` to report what was shown while it ran. It records the event count on entry, before it pauses, and returns the matching sources once the game screen is open and unblocked. I prefer this to comparing a growing total after each step, since each expectation then reads as the one thing that restart should do. The query moves into a small helper that takes the starting count, so the go button check and `Restart` filter on the same event name and zone.

Counting from the very beginning of `Restart` matters. A restart can win a rank, in which case the title appears and its go button restarts the run, so an ad could belong to either press. Both presses happen inside the method, as does the optional wait while paused, and all of it falls in the same window. No frames run between one call returning and the next one starting, so the windows meet without a gap.

For that reason the single comparison over the whole sequence can give way to the separate ones. If the go button and the middle restart show nothing, and the other two show exactly one named network each, the overall order is necessarily the one asserted today. The timing of the event is not a new assumption either: the present test already reads the list immediately after `Restart(60)` and expects that restart's ad to be in it.

The push test covers only one kind of launch. It sets `launchNotification` to a payload whose url is `news://`, starts the program, waits for `GUIScreen_HubNews` and then compares the stored `gcm_id`. Nothing in it says whether registration depends on the notification being there. If registering happened only while handling a launch notification, this test would be satisfied, and a player opening the game normally would never be reachable by push.

So I want a companion case that starts with no notification. It uses `NewProcess.StartGame` and `PlayToTitle`, the same route the ads test takes, then asserts that the news screen is not open and that the server holds the expected id. I set `launchNotification` to null explicitly, because it is static and the other push test writes to it; relying on test order would be fragile. Null as the value for no notification is my reading of the stand-in and probably its default, but that still has to be checked when the test first runs.

The expected id is built from a fixed prefix and `SystemInfo.deviceUniqueIdentifier`, and is looked up for the only player on the server. Both push cases need precisely that comparison, so it moves unchanged into a shared helper that takes the server. `Single()` keeps its value there: a launch that created a second player would fail rather than have one picked arbitrarily. In the new case the check comes after the intro and a first run, which should leave registration ample time to finish; the present test already expects it to be done by the time the news screen opens.

What the tests pin down afterwards is narrow and readable: an empty list after the go button, one named network for the 40 second wait, an empty list for the immediate restart, the other network for the 60 second wait, and registration with and without a launch notification. I leave the waits at 40, 0 and 60 and do not add a fourth restart, since what follows the second network depends on the queue in the ads config, and guessing that here would test my assumption rather than the game.

@@ -20,14 +20,28 @@
 			// The go button restarts the mission before the config's first delay: no interstitial.
 			Press("button");
 			Assert.True(NewProcess.RunUntil(() => GUIScreen.Get<GUIScreen_Game>().IsOpen));
-			// Past the delay one network shows it; a restart right after is within the repeat
-			// delay; after that the next network in the queue shows it. The run waits paused.
-			Restart(40);
-			Restart(0);
-			Restart(60);
-			string[] interstitials = Analytics.customEvents.Skip(seen).Where(e => e.name == "ad_start" && (string)e.data["zone_id"] == "interstitial_restart")
-				.Select(e => (string)e.data["source"]).ToArray();
-			Assert.Equal(new[] { "AdManager_UnityAds", "AdManager_NativeX" }, interstitials);
+			Assert.Empty(InterstitialsSince(seen));
+			// Past the delay one network shows it. The run waits paused.
+			Assert.Equal(new[] { "AdManager_UnityAds" }, Restart(40));
+			// A restart right after is within the repeat delay.
+			Assert.Empty(Restart(0));
+			// After that the next network in the queue shows it.
+			Assert.Equal(new[] { "AdManager_NativeX" }, Restart(60));
+			Engine.Reset();
+		}
+	}
+
+	[Fact]
+	public void AStartWithoutANotificationRegistersForPushAndOpensNoNews()
+	{
+		using (StandIn.StandInServer server = new StandIn.StandInServer())
+		{
+			// Static, so a notification of another test must not reach this start.
+			Prime31.GoogleCloudMessaging.launchNotification = null;
+			NewProcess.StartGame(server, new StringWriter());
+			PlayToTitle();
+			Assert.False(GUIScreen.Get<GUIScreen_HubNews>().IsOpen);
+			AssertRegisteredForPush(server);
 			Engine.Reset();
 		}
 	}
@@ -41,8 +55,7 @@
 			NewProcess.Reset();
 			Program.Start(Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid()), server.BaseUrl, new StringWriter());
 			Assert.True(NewProcess.RunUntil(() => GUIScreen.Get<GUIScreen_HubNews>().IsOpen));
-			StandIn.OnlineService online = server.Service<StandIn.OnlineService>();
-			Assert.Equal("gcm-123456789012-" + SystemInfo.deviceUniqueIdentifier, (string)online.GetDevice(online.PlayerIds.Single())["gcm_id"]);
+			AssertRegisteredForPush(server);
 			Engine.Reset();
 		}
 	}
@@ -75,8 +88,13 @@
 		}
 	}
 
-	static void Restart(int secondsPaused)
+	/// <summary>
+	/// Restarts the run from the pause screen, after a wait there if one is given, and returns
+	/// the networks that showed a restart interstitial meanwhile, in order.
+	/// </summary>
+	static string[] Restart(int secondsPaused)
 	{
+		int seen = Analytics.customEvents.Count;
 		Pause();
 		if (secondsPaused > 0)
 		{
@@ -92,6 +110,16 @@
 		if (GUIScreen.Get<GUIScreen_Title>().IsOpen)
 			Press("button");
 		Assert.True(NewProcess.RunUntil(() => GUIScreen.Get<GUIScreen_Game>().IsOpen && !GUIScreenManager.IsBlocked));
+		return InterstitialsSince(seen);
+	}
+
+	/// <summary>
+	/// The networks that showed a restart interstitial after the first <paramref name="seen"/> events, in order.
+	/// </summary>
+	static string[] InterstitialsSince(int seen)
+	{
+		return Analytics.customEvents.Skip(seen).Where(e => e.name == "ad_start" && (string)e.data["zone_id"] == "interstitial_restart")
+			.Select(e => (string)e.data["source"]).ToArray();
 	}
 
 	static void Pause()
@@ -100,6 +128,15 @@
 		NewProcess.Pause();
 	}
 
+	/// <summary>
+	/// The server's only player has this device's push registration.
+	/// </summary>
+	static void AssertRegisteredForPush(StandIn.StandInServer server)
+	{
+		StandIn.OnlineService online = server.Service<StandIn.OnlineService>();
+		Assert.Equal("gcm-123456789012-" + SystemInfo.deviceUniqueIdentifier, (string)online.GetDevice(online.PlayerIds.Single())["gcm_id"]);
+	}
+
 	static void Press(string name)
 	{
 		UICamera.Press(GameObject.Find(name));
